The chapter lookups in AreaSelectUtility each carry their own copy of the same work: finding a chapter by class and chapter id, then deciding whether the sub-chapter argument means the chapter itself, all sub-chapters, or one particular sub-chapter. The "all" marker is a bare number, spelled two different ways. Anyone adjusting these rules has to find and match every copy, and a missed one would send the wrong story ids or show the wrong clear status. Rework the lookups so that these rules are stated once. Callers must get exactly the results they get today.

Three public methods, GetChapterClearStatus, GetChapterFinishStoryId and GetChapterStartStoryIds, open with the same long statement. It runs FindAll over Wizard.Data.StoryInfo.DataList by GetClassId, then Find on the result by chapter_id. Each then copies subChapterID into a local called num and tests it to pick a level. What they read at the end differs: a ClearStatus, a StoryId, or an array of story ids.

The test on num is where I see the real trouble. Null means the chapter, int.MaxValue means every sub-chapter, and anything else is a sub-chapter id. That convention is spelled out as num.GetValueOrDefault() compared with the limit, joined with num != null. In the status lookup the limit is written 2147483647, while the other two write int.MaxValue. They are the same number, but a search for one spelling misses the other, and that is how one copy gets left behind when the rule moves.

The three methods are not quite alike, and the rewrite has to respect that. The status and finish lookups treat null and int.MaxValue the same and answer from the chapter entry. The start lookup separates them: int.MaxValue gives whatever GetSubStoryIds returns, while null gives only the chapter's own story_id, as the comment there says. So a single helper that folds the argument down to chapter or sub-chapter cannot serve every case on its own.

I therefore name the marker ALL_SUB_CHAPTERS and add a small predicate, IsSingleSubChapter, that is true only for a real sub-chapter id. The status and finish lookups need only that predicate, negated. The start lookup first compares directly with ALL_SUB_CHAPTERS, then asks the predicate, and otherwise falls through to the chapter's story. The distinction stays in the one lookup that cares about it, and it now reads as a distinction.

I considered an enum with three levels and a switch in each method. It would be tidy, but two of the three lookups would immediately merge two of its values again, and the start lookup is already short as a pair of ifs. I also considered one method that returns a chapter and sub-chapter pair, but it would have to invent an answer for the all case. Small helpers say as much with less machinery.

The constant is private. The area-select screen has its own SUB_CHAPTER_ALL, which is probably the same value, but I have not confirmed that, so I do not tie this class to it. Callers keep passing an int? exactly as they do now. If the two turn out to be meant as one, sharing the constant is a separate step once its value and accessibility are checked.

For the entry itself, FindChapter does one Find with both conditions joined, class id first. FindAll keeps list order, so the first entry with the right chapter_id in the narrowed list is also the first entry in the full list that satisfies both conditions. The result is the same object. The intermediate list goes away, and the scan stops at the match instead of always asking every entry for its class id. I take GetClassId to be a plain query, which its name and use suggest, so calling it fewer times should not matter.

Take a list holding, in order, class 1 chapter 2, class 3 chapter 1 and class 3 chapter 2, and ask for class 3, chapter 2. Today FindAll builds a list of the second and third entries, and Find picks the third. Under the joined condition the first entry fails on class, the second fails on chapter, and the third matches. With a duplicate class 3 chapter 2 appended at the end, both ways still stop at the earlier one.

Now the argument. With subChapterID equal to 5, num.GetValueOrDefault() is 5, neither half of the present test holds, and the status lookup goes to SubChapterDatas for id 5. In the new form IsSingleSubChapter(5) is true, so FindSubChapter looks up the same id 5. With null, GetValueOrDefault() gives 0 but the null check sends the call to the chapter entry; the predicate is false for null, so it lands in the same place. With int.MaxValue the predicate is false too, and the start lookup catches it beforehand through subChapterID == ALL_SUB_CHAPTERS. That comparison is false for null, so null cannot slip into the branch for all sub-chapters.

Missing data needs a moment's care, because a tidy-up is an easy place to change failures by accident. If no chapter matches, Find returns null and the next member access throws a NullReferenceException today. That remains so; for a single sub-chapter the access merely happens inside FindSubChapter, one frame deeper. I deliberately add no guard or fallback, since hiding a missing chapter would be a behaviour change nobody asks for here. By the time I use subChapterID.Value the predicate has ruled out null, so it cannot throw.

The comments have to move with the code. The header says the lookups first narrow the list by class id and then pick the chapter, which stops being true, so it now describes a match on both ids. It also names ALL_SUB_CHAPTERS next to int.MaxValue, because callers still deal in the number. IsCrearStatusUpdate keeps its logic: its null check separates chapter-level checks from everything else, and the all marker belongs on the non-null side there. Using the new predicate in that method would flip that case, so only the wording of its comment changes.

A test should pin the table of argument against method. For a chapter with two sub-chapters, null, int.MaxValue and a real id should each be passed to all three lookups, with the chapter and its sub-chapters given different story ids and statuses so a wrong level shows up. The start lookup deserves the closest look, since int.MaxValue must return what GetSubStoryIds returns while null returns one element. A second class sharing the chapter id, placed earlier in the list, guards the joined condition. StoryInfo is reached statically, so such a test probably has to fill DataList itself first.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the area-select screen: label colours by clear status, and lookups into the
- * story info data list. The chapter lookups first narrow the list to entries whose class id
- * matches, then take the first with the given chapter id. Their sub-chapter argument selects the
- * level: null means the chapter itself, int.MaxValue stands for all sub-chapters, and any other
- * value picks the sub-chapter with that id.
+ * story info data list. The chapter lookups take the first entry that matches both the class id
+ * and the chapter id. Their sub-chapter argument selects the level: null means the chapter itself,
+ * ALL_SUB_CHAPTERS (int.MaxValue) stands for all sub-chapters, and any other value picks the
+ * sub-chapter with that id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
 	public static readonly Color32 CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_TOP = new Color32(245, 249, byte.MaxValue, byte.MaxValue);
 	public static readonly Color32 CLEAR_LABEL_COLOR_ALREADY_READ_GRADIENT_BUTTOM = new Color32(190, 218, 242, byte.MaxValue);
 	public static readonly Color32 CLEAR_LABEL_COLOR_ALREADY_READ_EFFECT_OUTLINE8 = new Color32(60, 73, 96, byte.MaxValue);
+
+	// Sub-chapter argument that stands for every sub-chapter of a chapter at once. It is a marker,
+	// never the id of a sub-chapter.
+	private const int ALL_SUB_CHAPTERS = int.MaxValue;
 
 	/// <summary>
 	/// Only Cleared and AlreadyRead restyle the label; any other status leaves its current colours
@@ -43,44 +47,41 @@
 
 	public static AreaSelectUI.ChapterClearStatus GetChapterClearStatus(int classId, int chapterId, int? subChapterID)
 	{
-		StoryInfoData storyInfoData = Wizard.Data.StoryInfo.DataList.FindAll((StoryInfoData data) => data.GetClassId() == classId).Find((StoryInfoData data) => data.chapter_id == chapterId);
-		int? num = subChapterID;
-		// Both null and int.MaxValue read the chapter-level status, not a sub-chapter's.
-		if ((num.GetValueOrDefault() == 2147483647 && num != null) || subChapterID == null)
+		StoryInfoData storyInfoData = AreaSelectUtility.FindChapter(classId, chapterId);
+		// Both null and ALL_SUB_CHAPTERS read the chapter-level status, not a sub-chapter's.
+		if (!AreaSelectUtility.IsSingleSubChapter(subChapterID))
 		{
 			return storyInfoData.ClearStatus;
 		}
-		return storyInfoData.SubChapterDatas.Find((StoryInfoData.SubChapterData data) => data.SubChapterId == subChapterID).ClearStatus;
+		return AreaSelectUtility.FindSubChapter(storyInfoData, subChapterID.Value).ClearStatus;
 	}
 
 	public static int GetChapterFinishStoryId(int classId, int chapterId, int? subChapterID)
 	{
-		StoryInfoData storyInfoData = Wizard.Data.StoryInfo.DataList.FindAll((StoryInfoData data) => data.GetClassId() == classId).Find((StoryInfoData data) => data.chapter_id == chapterId);
-		int? num = subChapterID;
-		// As with the status lookup, null and int.MaxValue return the chapter's own story id.
-		if ((num.GetValueOrDefault() == int.MaxValue && num != null) || subChapterID == null)
+		StoryInfoData storyInfoData = AreaSelectUtility.FindChapter(classId, chapterId);
+		// As with the status lookup, null and ALL_SUB_CHAPTERS return the chapter's own story id.
+		if (!AreaSelectUtility.IsSingleSubChapter(subChapterID))
 		{
 			return storyInfoData.story_id;
 		}
-		return storyInfoData.SubChapterDatas.Find((StoryInfoData.SubChapterData data) => data.SubChapterId == subChapterID).StoryId;
+		return AreaSelectUtility.FindSubChapter(storyInfoData, subChapterID.Value).StoryId;
 	}
 
 	public static int[] GetChapterStartStoryIds(int classId, int chapterId, int? subChapterID)
 	{
-		StoryInfoData storyInfoData = Wizard.Data.StoryInfo.DataList.FindAll((StoryInfoData data) => data.GetClassId() == classId).Find((StoryInfoData data) => data.chapter_id == chapterId);
-		int? num = subChapterID;
-		// Here int.MaxValue differs from null: it returns every sub-story id from GetSubStoryIds,
+		StoryInfoData storyInfoData = AreaSelectUtility.FindChapter(classId, chapterId);
+		// Here ALL_SUB_CHAPTERS differs from null: it returns every sub-story id from GetSubStoryIds,
 		// a specific id returns a one-element array holding that sub-chapter's story, and null
 		// returns just the chapter's story_id.
-		if (num.GetValueOrDefault() == int.MaxValue && num != null)
+		if (subChapterID == ALL_SUB_CHAPTERS)
 		{
 			return storyInfoData.GetSubStoryIds();
 		}
-		if (subChapterID != null)
+		if (AreaSelectUtility.IsSingleSubChapter(subChapterID))
 		{
 			return new int[]
 			{
-				storyInfoData.SubChapterDatas.Find((StoryInfoData.SubChapterData data) => data.SubChapterId == subChapterID).StoryId
+				AreaSelectUtility.FindSubChapter(storyInfoData, subChapterID.Value).StoryId
 			};
 		}
 		return new int[]
@@ -94,7 +95,7 @@
 		AreaSelectUI.ChapterClearStatus chapterClearStatus = AreaSelectUtility.GetChapterClearStatus(classId, chapterId, subChapterID);
 		// Chapter-level checks count only NotCleared as needing an update. Any non-null
 		// sub-chapter value counts the enum's default status or AlreadyRead, and that includes
-		// int.MaxValue, which reads the chapter status.
+		// ALL_SUB_CHAPTERS, which reads the chapter status.
 		if (subChapterID == null)
 		{
 			return chapterClearStatus == AreaSelectUI.ChapterClearStatus.NotCleared;
@@ -110,4 +111,29 @@
 	{
 		return Wizard.Data.StoryInfo.DataList.Find((StoryInfoData q) => q.chara_id == charaId && q.chapter_id == chapterId);
 	}
+
+	/// <summary>
+	/// Returns the first entry with both the class id and the chapter id, or null if none matches.
+	/// </summary>
+	private static StoryInfoData FindChapter(int classId, int chapterId)
+	{
+		return Wizard.Data.StoryInfo.DataList.Find((StoryInfoData data) => data.GetClassId() == classId && data.chapter_id == chapterId);
+	}
+
+	/// <summary>
+	/// True only for the id of one sub-chapter. Null (the chapter itself) and ALL_SUB_CHAPTERS are
+	/// not ids, so both give false.
+	/// </summary>
+	private static bool IsSingleSubChapter(int? subChapterID)
+	{
+		return subChapterID != null && subChapterID != ALL_SUB_CHAPTERS;
+	}
+
+	/// <summary>
+	/// Returns the chapter's first sub-chapter with the given id.
+	/// </summary>
+	private static StoryInfoData.SubChapterData FindSubChapter(StoryInfoData storyInfoData, int subChapterID)
+	{
+		return storyInfoData.SubChapterDatas.Find((StoryInfoData.SubChapterData data) => data.SubChapterId == subChapterID);
+	}
 }
